Once an operation's local transaction has been committed or rolled back, nothing on its OperationContext says so. The only sign is the bool returned to whoever sent the notification, so other code working with the same operation cannot tell how its transaction ended.

Please make it possible to ask, for a given OperationContext, whether it has no stored transaction, one still unsettled, one committed or one rolled back. A commit or rollback that does not report success must leave it unsettled. Rolling back the listener's context instead must not count as the operation's own outcome. Existing notifications must behave and return as they do today.

UpdateTransactionState turns a notification into a call on a transaction context. For OPERATION_OK it calls Commit, for OPERATION_FAILED it calls Rollback, and in both cases the answer goes only into the local success variable. The context it acts on normally comes from a TransactionContextOperationContextExtension found on the OperationContext. That extension stays where it is afterwards, but nothing in these branches marks it as settled.

That leaves a gap for anyone other than the sender of the notification. I know that the assured delivery attribute invokes UpdateTransactionState as a plain statement and drops the returned bool, so in practice the result is lost straight away. Code that holds the same OperationContext later, such as an error handler or a piece of auditing, has no way to learn whether the work was committed, rolled back or left open.

The extension is the natural home for the answer. It already travels with the OperationContext and it already belongs to exactly one transaction context, so an outcome kept beside that context has the right lifetime with no extra bookkeeping. I give it an Outcome property that starts as PENDING, and a public GetTransactionOutcome method that reads it. The extension class is internal, so a public method returning a public enum is needed for callers outside the assembly.

I considered taking the extension off the OperationContext once the transaction is settled and treating its absence as "finished". That is worse in two ways. Absence cannot tell a commit from a rollback, nor either of them from an operation that never had a context. It would also change behaviour: a later OPERATION_FAILED on the same OperationContext would find no extension and fall back to the listener's current context, which may belong to other work. Keeping the extension and only annotating it leaves that choice exactly as it is.

The outcome is recorded only when Commit or Rollback returns true. Take an OperationContext whose stored context commits successfully. Today OPERATION_OK returns true and the OperationContext holds no trace of it; with the new lines it still returns true, and GetTransactionOutcome then gives COMMITTED. If Commit returns false, the notification returns false both before and after, and the outcome stays PENDING. If Commit throws, the assignment is never reached, so PENDING stands there as well, and the exception travels as it does now.

The failure branch needs more care, because the context rolled back there is not always the operation's own. When the OperationContext is null or has no extension, the listener's current context is used. The extension variable is currently declared inside the null check, so I have to move it out to make it available after Rollback. I then record ROLLED_BACK only when there is an extension and its CurrentContext is the very context that was rolled back. That comparison also covers an extension that holds a null context, should the branch go on to the listener after reporting it.

For a second example, take OPERATION_FAILED with a null OperationContext and a listener whose context rolls back successfully. The result is true today and remains true. No extension is involved, so nothing is recorded, and GetTransactionOutcome(null) gives NONE. I prefer NONE to an exception here, because the failure branch itself already accepts a missing OperationContext and a caller in an error path is likely to be in the same position. An OperationContext without an extension gives NONE too.

If two notifications both succeed for one operation, the later one determines the outcome. The comment above Commit says that it completes the work on the connection only with auto-complete on, so a rollback after a commit is not obviously meaningless, and I do not want this code to judge it. What Rollback returns for a context that is already committed still has to be checked in the transaction manager. The enum comments therefore define COMMITTED and ROLLED_BACK by the last call that returned true, which is what is actually known here.

Nothing changes for existing callers. The signature and return value of UpdateTransactionState stay the same, the StateNotification members keep their order, and the branches choose the same context as before. The new method uses the same Find lookup as the commit and rollback branches, so all of them look at the same extension.

Tests should pin down NONE for a null OperationContext and for one without an extension, PENDING while the stored context is unsettled, COMMITTED after a successful OPERATION_OK, and ROLLED_BACK after a successful OPERATION_FAILED. A Commit and a Rollback that return false should each leave PENDING. One more case should send OPERATION_FAILED with no stored extension, let the listener's context roll back, and confirm that the OperationContext still gives NONE.

@@ -31,6 +31,42 @@
     }
 
     /// <summary>
+    /// What is known about the transaction context stored on an OperationContext. When more than
+    /// one commit or rollback call has returned true, the last of them counts.
+    /// </summary>
+    public enum TransactionOutcome
+    {
+      /// <summary>No transaction context is stored.</summary>
+      NONE,
+      /// <summary>A context is stored, but no commit or rollback of it has returned true.</summary>
+      PENDING,
+      /// <summary>The last call to return true was a commit.</summary>
+      COMMITTED,
+      /// <summary>The last call to return true was a rollback.</summary>
+      ROLLED_BACK
+    }
+
+    /// <summary>
+    /// Returns the outcome of the transaction context stored on the given OperationContext, or
+    /// NONE when there is no OperationContext or nothing is stored on it.
+    /// </summary>
+    public static TransactionOutcome GetTransactionOutcome(OperationContext currentOpContext)
+    {
+      TransactionOutcome outcome = TransactionOutcome.NONE;
+      if (currentOpContext != null)
+      {
+        TransactionContextOperationContextExtension tranContextExtension =
+                    currentOpContext.Extensions.Find<TransactionContextOperationContextExtension>();
+
+        if (tranContextExtension != null)
+        {
+          outcome = tranContextExtension.Outcome;
+        }
+      }
+      return outcome;
+    }
+
+    /// <summary>
     /// Returns a wrapper around the manager's current context when asked for
     /// NotifyListener_GetCurrentContext and null for any other type.
     /// </summary>
@@ -124,15 +160,20 @@
         // With the context's auto-complete on, Commit also completes the work on the connection
         // and frees the context.
         success = tranContext.Commit();
+        if (success)
+        {
+          tranContextExtension.Outcome = TransactionOutcome.COMMITTED;
+        }
       }
       else if (type == StateNotification.OPERATION_FAILED)
       {
         // When there is no OperationContext or it carries no stored extension, the listener's
         // current context is used instead.
         LocalTransactionManager.TransactionContext tranContext = null;
+        TransactionContextOperationContextExtension tranContextExtension = null;
         if (currentOpContext != null)
         {
-          TransactionContextOperationContextExtension tranContextExtension =
+          tranContextExtension =
                       currentOpContext.Extensions.Find<TransactionContextOperationContextExtension>();
 
           if (tranContextExtension != null)
@@ -164,6 +205,12 @@
         }
 
         success = tranContext.Rollback();
+        // The listener's context is not the operation's own, so its rollback is not recorded.
+        if (success && (tranContextExtension != null) &&
+            (tranContextExtension.CurrentContext == tranContext))
+        {
+          tranContextExtension.Outcome = TransactionOutcome.ROLLED_BACK;
+        }
       }
       else
       {
@@ -219,6 +266,17 @@
         if (trace_.EntryEnabled) { trace_.Exit("Detach(OperationContext)"); }
       }
 
+      /// <summary>
+      /// PENDING until a commit or rollback of the context has returned true.
+      /// </summary>
+      public TransactionOutcome Outcome
+      {
+        get { return this.outcome_; }
+        set { this.outcome_ = value; }
+      }
+
+      private TransactionOutcome outcome_ = TransactionOutcome.PENDING;
+
       public LocalTransactionManager.TransactionContext CurrentContext
       {
         get { return this.context_; }
